Term relations read from an ontology file can be incomplete or unusable. A term's 'relationship' lines, which name the relation type and the target inside the value, never reach its Relations. They land in Qualifiers, where each line replaces the one before. A '{...}' modifier list after an is_a, has_part or part_of target also ends up inside the target id. Callers should be able to ask for every relation line as its own entry, with a clean target, and get a parse error when the target or type is missing. Callers who do not ask must see today's results unchanged.

Relations reach a term through three registered tags, is_a, has_part and part_of. Each hands its pair to AddRelation with the tag name as the type, and AddRelation stores the trimmed, unescaped value as OtherTermId. That works for a line whose tag is the relation and whose value is only an id. It does not cover the general form, where the tag is 'relationship' and the type is the first word of the value.

No action is registered for 'relationship' next to those three, so such a pair counts as unhandled. The comment on GotTagValuePair says what happens then: unhandled pairs go into Qualifiers under the tag as read, and a repeated unhandled tag replaces the earlier pair. A term with several of these lines therefore delivers only the last. A handler cannot repair that afterwards, because the earlier pairs are no longer on the record.

Take a term with 'relationship: part_of GO:0005623' followed by 'relationship: regulates GO:0006915'. Today Relations gains nothing from either line, and Qualifiers holds one 'relationship' entry whose value is 'regulates GO:0006915'. With the new reading turned on, Relations gains two entries in file order, type 'part_of' with target 'GO:0005623' and type 'regulates' with target 'GO:0006915', and neither pair goes to Qualifiers.

The second weakness sits in AddRelation itself. For 'is_a: GO:0008150 {source="x"}' the stored target is the whole text, braces included, unless something earlier has already removed the list. An id like that matches no term, so a graph built from Relations loses the edge without any error. It belongs to the same piece of work: reading 'relationship' targets cleanly while is_a targets keep their modifiers would make Relations inconsistent within one record.

I make this a setting that is off by default, a public ReadFullRelations property. Always reading 'relationship' would be simpler, but it takes the pair out of Qualifiers for any handler that looks there now, and it makes a malformed line throw where it currently passes through. Handlers that switch on relation types would also start seeing types they have never met. Opting in leaves all of that to the caller.

A property suits this better than another constructor argument. The comment above the constructors says that Init sets the collector's Parser, which every collector callback uses, so no tag can be handled before construction is finished. That leaves a caller room to set the property between creating the parser and reading. The value is checked as each tag arrives, so the property's comment has to say that it should be set before reading starts.

The 'relationship' action is registered in every case and returns false while the setting is off. The parser already treats a false result as not handled and keeps the pair in Qualifiers, so the default path ends exactly where an unregistered tag ends now. Registering only when the setting is on would not work, since Init runs inside the constructor, before a caller can set anything. The collector keeps calling Parser.GotTagValuePair(pair) as it does today and needs no change.

When the setting is on, the value is trimmed, its modifier list is removed, and the first unescaped space divides type from target. For 'part_of GO:0005623' that space is at index 7, so the type is the first seven characters and the target is everything after the space. Extra spaces between the two are harmless because the target is trimmed again. Text after the type is taken whole, just as the single-relation tags take theirs, so I add no rule about further words.

To find the modifier list I call ParseModifiers, which this class already inherits and uses when it reads xrefs, where its first out value is the index of the '{' or -1. In 'GO:0008150 {source="x"}' the brace is at index 11, so the first eleven characters are kept and trimming leaves 'GO:0008150'. Using the shared routine instead of searching for a brace by hand means that escaping and a broken list are probably treated as they are for xrefs. Whatever follows the brace is dropped.

The modifiers themselves are not kept. The relation is built with only OtherTermId and Type, so TermRelation probably has nowhere to put them, and giving it one would be a change to another type. That is a real loss for a caller who wants the source of an edge, which is one more reason for the setting to be optional and for its comment to say that the list is left out.

Missing parts need a decision. Under the setting, 'relationship: part_of' has no unescaped space after trimming, so it throws a ParseException with LineNo, and an empty value does the same. For is_a, has_part and part_of, a value that is empty once the modifiers are gone throws as well, with the tag in the message. With the setting off, an empty is_a value still produces a relation with an empty target, because existing callers may depend on getting through such a file. An empty string never goes to ParseModifiers or IndexOfUnEscaped, which avoids relying on how they treat an empty range.

Two paths now lead to a stored relation, so creating the list and adding the entry move into one small helper that takes the target and type as strings. It keeps the creation on first use and the unescaping, and it returns true so that both callers can pass its result straight back as their own. With the setting off, AddRelation gives it the trimmed value, so the stored id is the same as today.

I leave duplicates alone. A file can say 'part_of: GO:1' and 'relationship: part_of GO:1' for the same term, and with the setting on that gives two equal entries. Two identical is_a lines already produce two entries, so merging would be a new rule, and it would hide what the file says. A handler that needs a set can build one easily.

Tests should fix both sides of the setting. With it off, two 'relationship' lines leave only the later pair in Qualifiers, and an is_a value keeps its braces. With it on, the two-line example gives two relations in order and no 'relationship' qualifier, 'is_a: GO:0008150 {source="x"}' gives the bare id, and a 'relationship' value that carries a modifier list also gives a bare id. A type without a target, an empty value and an is_a value made up only of modifiers should each throw.

@@ -6,7 +6,8 @@
  * table of per-tag actions. A registered action fills typed fields on the record; a tag with no
  * action, or whose action returns false, is stored in the record's Qualifiers. Init registers term
  * stanzas and uses the helpers here to read definitions, synonyms, cross-references and relations
- * out of the raw value text.
+ * out of the raw value text. ReadFullRelations decides whether 'relationship' lines are read as
+ * relations and whether modifier lists are cut from relation targets.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         protected const string TYPEDEF = "typedef";
 
         /// <summary>
+        /// Tag whose value names both the relation type and the target term.
+        /// </summary>
+        private const string RELATIONSHIP = "relationship";
+
+        /// <summary>
         /// Init must run here because it sets the collector's Parser, which every collector
         /// callback uses.
         /// </summary>
@@ -72,6 +78,15 @@
             stanzaCreators = new Dictionary<string, Func<string, TagValueContainer>>();
             Init();
         }
+
+        /// <summary>
+        /// When set, 'relationship' lines become entries in the term's Relations, one for each
+        /// line, and the '{...}' modifier list after a target is left out of OtherTermId for every
+        /// relation tag. A relation line without a target then throws. When not set, which is the
+        /// default, 'relationship' pairs stay in Qualifiers and the target is the whole value. Set
+        /// it before reading starts, because it is checked again for each tag.
+        /// </summary>
+        public bool ReadFullRelations { get; set; }
 
         /// <summary>
         /// Searches the list in order and returns the first table whose name equals stanza ignoring
@@ -228,6 +243,9 @@
             RegisterTermParseAction("is_a", (term, pair) => AddRelation(term, pair, "is_a"));
             RegisterTermParseAction("has_part", (term, pair) => AddRelation(term, pair, "has_part"));
             RegisterTermParseAction("part_of", (term, pair) => AddRelation(term, pair, "part_of"));
+            // Registered in every case, because callers can set ReadFullRelations only after Init
+            // has run; the action declines the pair while the setting is off.
+            RegisterTermParseAction(RELATIONSHIP, AddTypedRelation);
         }
 
         private bool ParseXref(TermRecord term, TagValuePair pair)
@@ -241,16 +259,79 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a relation whose type is the tag name. The target is the whole trimmed value; with
+        /// ReadFullRelations set, the modifier list is cut off first and an empty target throws.
+        /// </summary>
         private bool AddRelation(TermRecord term, TagValuePair pair, string type)
         {
+            var target = pair.Value.Trim();
+            if (ReadFullRelations)
+            {
+                target = StripModifiers(target);
+                if (target.Length == 0)
+                {
+                    throw new ParseException(LineNo, $"Missing target term in '{type}' tag");
+                }
+            }
+
+            return AppendRelation(term, target, type);
+        }
+
+        /// <summary>
+        /// Reads a value of the form 'TYPE TARGET {modifiers}', where the modifiers are optional
+        /// and are not kept. Example: 'part_of GO:1' gives type 'part_of' and target 'GO:1'.
+        /// Returns false, which leaves the pair to Qualifiers, unless ReadFullRelations is set.
+        /// </summary>
+        private bool AddTypedRelation(TermRecord term, TagValuePair pair)
+        {
+            if (!ReadFullRelations)
+            {
+                return false;
+            }
+
+            var relation = StripModifiers(pair.Value.Trim());
+            var typeEnd = relation.Length == 0 ? -1 : IndexOfUnEscaped(relation, ' ');
+            if (typeEnd == -1)
+            {
+                throw new ParseException(LineNo, $"The '{RELATIONSHIP}' tag must contain a relation type and a target term");
+            }
+
+            // The text is trimmed, so a space inside it always has a target after it.
+            var type = UnEscape(relation.Substring(0, typeEnd));
+            var target = relation.Substring(typeEnd + 1).Trim();
+            return AppendRelation(term, target, type);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text before the '{...}' modifier list, or the value itself when
+        /// there is no list.
+        /// </summary>
+        private string StripModifiers(string value)
+        {
+            if (value.Length == 0)
+            {
+                return value;
+            }
+
+            int modStop, modEnd;
+            // modStop is the '{' index, as in ParseXref.
+            ParseModifiers(value, out modStop, out modEnd, 0, value.Length - 1);
+            return modStop == -1 ? value : value.Substring(0, modStop).Trim();
+        }
+
+        /// <summary>
+        /// Unescapes the target and appends the relation to Relations, which is created on first
+        /// use. Always returns true, so that tag actions can return the result directly.
+        /// </summary>
+        private bool AppendRelation(TermRecord term, string target, string type)
+        {
             if (term.Relations == null)
             {
                 term.Relations = new List<TermRelation>();
             }
 
-            // The target is the whole trimmed, unescaped value, and the relation type is the tag
-            // name.
-            term.Relations.Add(new TermRelation {OtherTermId = UnEscape(pair.Value.Trim()), Type = type});
+            term.Relations.Add(new TermRelation {OtherTermId = UnEscape(target), Type = type});
             return true;
         }
 
@@ -448,7 +529,8 @@
         /// <summary>
         /// Does nothing when no record is open, which covers header pairs, or when the factory's
         /// stanza has no action table. Unhandled pairs go into Qualifiers under the tag as read,
-        /// and a repeated unhandled tag replaces the earlier pair.
+        /// and a repeated unhandled tag replaces the earlier pair. That includes the term tag
+        /// 'relationship' unless ReadFullRelations is set.
         /// </summary>
         internal void GotTagValuePair(TagValuePair pair)
         {
